The red dragon is tuned for exactly one level. It only appears after the fourth troll kill, and the task only counts it as killed on its fourth departure. Its timing is fixed too: the dialogue comes after 7 seconds, each landing after 3 seconds, and the dialogue key is hard-wired. Reusing the dragon on a level with a different number of trolls means editing code, and changing just one of the two "4"s leaves a dragon that never appears or a task that never completes. Level designers should be able to set these per placed dragon, with today's behaviour as the default.

Today the dragon is driven by two counters. `_trollKilled` goes up in `KillTroll`, and when it equals 4 the class starts `ShowDialogue` and `RandomFlyIn`. `_killCount` goes up in `FlyOut`, and when it equals 4 the class fires the task event `this.GetType()+":KILL"` and deletes the task icon. Between those two points the dragon lands on the stored troll waypoints one at a time. `RandomFlyIn` removes each waypoint after landing on it, and `FlyOut` schedules the next landing while `waypoints.length > 0`.

The two literal 4s are not independent. Every troll kill stores exactly one waypoint, and every stored waypoint leads to exactly one landing and so one departure. The number of departures the task waits for is therefore the number of troll spots the dragon uses. On the one level this was written for, both numbers happen to be 4. Nothing in the class states that link, so a designer who changes one literal and not the other gets a broken level.

Take a level with three trolls under the present lines. `_trollKilled` reaches 3 and stops, the `== 4` test never holds, and the dragon never arrives. Suppose someone fixes only the `KillTroll` check to 3. Three waypoints are stored, the dragon lands three times and leaves three times, `_killCount` ends at 3, and the `== 4` test in `FlyOut` never fires, so the task is never completed.

The timings and the dialogue have the same problem in a milder form. `ShowDialogue` waits a hard 7 seconds and shows `"L39_dragon"`. `RandomFlyIn` waits a hard 3 seconds, both for the first landing and for every later one that `FlyOut` schedules. A dragon on another level would show the wrong dialogue, and a designer has no way to pace it.

The class is already marked `[System.Serializable]` and is a `Building`, so public fields on it appear in the Inspector and are stored with the scene or prefab. I'll add four public fields: `trollsToSummon` (default 4), `dialogueDelay` (default 7), `dialogueKey` (default `"L39_dragon"`) and `flyInDelay` (default 3). With the defaults, a dragon already placed in a scene behaves exactly as before, because new serialized fields take their initializer values.

The main decision is whether the departure count gets its own setting. I'll tie it to `trollsToSummon` instead. A second field would bring back the exact mismatch this change exists to remove, and I can't think of a sensible configuration where the two should differ. The field's comment will say plainly that it also sets how many times the dragon must be driven away.

I also considered deriving the threshold from the number of trolls actually placed in the level. That would mean this class searching the scene for troll buildings, which it does nowhere today. It would also turn "every troll" into the rule, when a designer might want the dragon to show up after some of them. An explicit number is simpler and predictable.

Edge cases matter for the threshold. `_trollKilled` is incremented before the comparison, so the smallest value it is ever compared at is 1. A `trollsToSummon` of 0 or less would therefore never match, and the dragon would silently never appear. In `Start` I'll clamp it to at least 1. I'll also clamp both delays to at least 0 so a stray negative value in the Inspector has a defined meaning, namely no wait. The clamps go in `Start` and not the constructor, because Unity writes serialized values after construction, so a constructor check would see only the initializers.

Behaviour past the threshold does not change. Kills after the summoning one still push a waypoint, and `_trollKilled` moves past `trollsToSummon` without re-triggering, just as it moves past 4 today. Likewise, the `==` test in `FlyOut` fires once, on the exact departure, as before. I'll keep `==` rather than `>=` in both places, because `>=` would re-run the summoning on every later kill.

Nothing outside the class needs to change. Other code relies on `IsKilled`, which keeps its meaning: true until `FlyIn`, set again in `FlyOut`. The building controller uses it to decide whether to show `ModelHolder`. The save code only records the type name `"neutralreddragon"`, so no stored format is touched, and the new fields come from the scene as before.

Two comments become false and must be mended. The summary on `KillTroll` speaks of the fourth kill, 7 s and 3 s, and the comment in `FlyOut` speaks of the fourth departure. Both will refer to the configured values instead. The comment on `RandomFlyIn` about removing each waypoint stays true.

Two worked examples show the result. With the defaults (`trollsToSummon` 4, `dialogueDelay` 7, `flyInDelay` 3), the fourth kill starts the dialogue after 7 s and the first landing after 3 s, and the fourth departure fires the KILL event, the same as today. With `trollsToSummon` set to 3 and `flyInDelay` to 1.5, the third kill triggers everything. The dragon lands 1.5 s later on one of the three stored spots, and each departure schedules the next landing 1.5 s later while spots remain. The third departure fires the KILL event and removes the task icon, where before the dragon would never have appeared.

A test should pin down the following. With default field values, the sequence of triggers is identical to the current one. With `trollsToSummon` N, the Nth kill and not the (N-1)th starts the dialogue and the first landing, and kills beyond N do not start them again. The KILL event fires on the Nth departure and only once. A value of 0 is treated as 1. The dialogue shown is whatever `dialogueKey` holds.

@@ -8,6 +8,29 @@
 	private bool _isKilled = false;
 	private int _killCount = 0;
     private int _trollKilled = 0;
+	
+	/// <summary>
+	/// How many trolls have to be killed before the dragon shows up. Every killed troll
+	/// leaves one landing spot, so this is also how many times the dragon has to be
+	/// driven away before the task counts it as killed. Values below 1 are treated as 1.
+	/// </summary>
+	public int trollsToSummon = 4;
+	
+	/// <summary>
+	/// Seconds between the summoning kill and the dragon dialogue. Negative values mean no wait.
+	/// </summary>
+	public float dialogueDelay = 7f;
+	
+	/// <summary>
+	/// Dialogue shown when the dragon is summoned.
+	/// </summary>
+	public string dialogueKey = "L39_dragon";
+	
+	/// <summary>
+	/// Seconds before the dragon lands, both after summoning and after each departure.
+	/// Negative values mean no wait.
+	/// </summary>
+	public float flyInDelay = 3f;
 	
 	public NeutralRedDragon():base(){
 		this.waypoints = new UnityScript.Lang.Array();
@@ -20,6 +43,10 @@
 		// The dragon starts hidden and counts as killed until FlyIn.
 		this._isKilled = true;
 		this._killCount = 0;
+		// Serialized values are only known here, so they are checked here.
+		if(this.trollsToSummon < 1) this.trollsToSummon = 1;
+		if(this.dialogueDelay < 0) this.dialogueDelay = 0;
+		if(this.flyInDelay < 0) this.flyInDelay = 0;
 	}
 	
 	public override void GryphonReached(){
@@ -63,15 +90,15 @@
 	}
 	
 	/// <summary>
-	/// Each troll's waypoint becomes a landing spot. Only the fourth kill starts the dialogue
-	/// (after 7 s) and the first arrival (after 3 s).
+	/// Each troll's waypoint becomes a landing spot. Only the kill that reaches trollsToSummon
+	/// starts the dialogue (after dialogueDelay) and the first arrival (after flyInDelay).
 	/// </summary>
 	public virtual void KillTroll(WayPoint wp){
 		this.waypoints.Add(wp);
 		
         _trollKilled++;
 
-        if (_trollKilled == 4)
+        if (_trollKilled == this.trollsToSummon)
         {
             StartCoroutine(ShowDialogue());
             StartCoroutine(RandomFlyIn());
@@ -80,12 +107,12 @@
 
     public virtual IEnumerator ShowDialogue()
     {
-        yield return new WaitForSeconds(7);
-        Dialogue.instance.Show("L39_dragon");
+        yield return new WaitForSeconds(this.dialogueDelay);
+        Dialogue.instance.Show(this.dialogueKey);
     }
 	
 	public virtual IEnumerator RandomFlyIn (){
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(this.flyInDelay);
 		int rand = (int)(Random.value*this.waypoints.length);
 		this.FlyIn(((WayPoint)(this.waypoints[rand])));
 		// Removed so that each stored waypoint is landed on once.
@@ -113,8 +140,9 @@
 		}
 		
 		this._killCount++;
-		// The task event fires only on the fourth departure.
-		if(this._killCount == 4){
+		// The task event fires only once the dragon has been driven away from as many
+		// spots as trolls were needed to summon it.
+		if(this._killCount == this.trollsToSummon){
 			if(Tasks.instance.CheckEvent(this.GetType()+":KILL")){
 				icon_task_anim anim = (icon_task_anim)this.GetComponentInChildren(typeof(icon_task_anim));
 				if(anim)
